Renaming or moving a project folder accepts folder paths that are not valid, and says nothing. When the folder's path is not rooted at "/", the project quietly stays where it was. When the destination is not rooted, the project gets a path that our own validity check rejects. A blank, unrooted or backslashed folder path should fail at once with an ArgumentException that says which argument is wrong and why, even for projects outside the folder. Valid paths must give the same results, and the validity check must keep its answers.

GetUpdatedProjectPath sanitizes the project's own path but takes oldPath and updatedPath as they come. oldPath is only used in an ordinal StartsWith and in the computation of keptFrom, and updatedPath is simply put in front of the remaining text. So a bad folder argument is never recognised as an error. An unrooted but non-empty oldPath fails to match, and an unrooted or backslashed updatedPath ends up inside the returned path when the project does match.

Take a project at "/A/B/C/" and a move of "/A/B/" into "D/", where the leading slash was forgotten. The prefix matches, keptFrom is 3, and the method returns "D/B/C/". IsPathValid says false for that value, so the method has produced a path the same class rejects. With the mistake on the other side, oldPath "A/B/", the sanitized project path starts with "/" and can never match, so the project comes back unchanged as if it lay outside the folder. An empty oldPath is the opposite case: it is a prefix of everything, so every project is rewritten. A null oldPath does throw, but from inside StartsWith, with a parameter name that belongs to that method and means nothing to our caller.

I want both folder arguments checked on entry, against the rule IsPathValid already applies. With that in place the "D/" move throws an ArgumentException for updatedPath whose text begins: The folder path "D/" must start with /. The "A/B/" case throws the same kind of message for oldPath. The ordinary move of "/A/B/" into "/D/" passes both checks and still gives "/D/B/C/", because the matching and the keptFrom computation are untouched.

The checks go before the prefix test, not after it. If they came later, a bad updatedPath would only surface for projects that happen to sit in the folder, and a caller going through several projects could change some before hitting the error. The cost is that a call for an outside project now fails too when a folder argument is invalid, which I think is right, since the request itself is wrong.

The tempting alternative is to run GetSanitizedPath over both arguments. That would repair "D/", but it turns null or empty into the home folder, so a lost destination would silently move projects to "/". It also leaves backslashes alone. Guessing is worse than failing here. I also don't want a second copy of the rule beside IsPathValid, so one private helper gives the reason a path is invalid, or null, and IsPathValid becomes a test for null. The helper asks the same three questions in the same order, so the boolean stays the same for every input. That matters because project creation, database setup and the folder picker all branch on it.

One thing I deliberately leave alone is a missing trailing slash. IsPathValid accepts "/A/B", and renaming "/A/B" to "/A/E" gives the right result for "/A/B/C/" today, so rejecting it would break calls that work. It can also match a sibling such as "/A/BC/", but that is a question of matching, not of invalid paths. A null oldPath changes from ArgumentNullException to its base ArgumentException, which only matters to code catching the narrower type. Whether any caller of the rename or move passes an unrooted or blank folder on purpose, perhaps to mean home, still has to be checked; such a caller should pass "/".

Tests should pin the exception's ParamName for each folder argument with null, blank, unrooted and backslashed values, and that the message quotes the path in the last two. One case should use a project outside the folder, to fix the order of the checks. Alongside these, a valid rename, a valid move and an outside project with valid arguments should keep their present results, and IsPathValid should be run over the same bad values plus "/" and "/A//B".

@@ -11,7 +11,7 @@
         /// </summary>
         public static bool IsPathValid(string path)
         {
-            return !string.IsNullOrWhiteSpace(path) && path.StartsWith('/') && !path.Contains('\\');
+            return DescribePathProblem(path) == null;
         }
 
         /// <summary>
@@ -31,8 +31,15 @@
         /// <paramref name="oldPath"/> keeps its path. Example: "/A/B/C/" with "/A/B/" moved into "/D/"
         /// gives "/D/B/C/".
         /// </summary>
+        /// <exception cref="ArgumentException">
+        /// <paramref name="oldPath"/> or <paramref name="updatedPath"/> is blank, is not rooted at "/",
+        /// or holds a backslash; thrown for a project outside <paramref name="oldPath"/> as well.
+        /// </exception>
         public static string GetUpdatedProjectPath(this string projectPath, string oldPath, string updatedPath, bool isRename)
         {
+            ThrowIfPathInvalid(oldPath, nameof(oldPath));
+            ThrowIfPathInvalid(updatedPath, nameof(updatedPath));
+
             var path = projectPath.GetSanitizedPath();
             if (!path.StartsWith(oldPath, StringComparison.Ordinal))
             {
@@ -42,6 +49,30 @@
             // A rename replaces the folder itself; a move keeps the folder's name under the new parent.
             var keptFrom = isRename ? oldPath.Length : oldPath.TrimEnd('/').LastIndexOf('/') + 1;
             return updatedPath + path.Substring(keptFrom);
+        }
+
+        /// <summary>
+        /// Null when <paramref name="path"/> is a valid path; otherwise the reason it is not.
+        /// </summary>
+        private static string DescribePathProblem(string path)
+        {
+            if (string.IsNullOrWhiteSpace(path))
+                return "A folder path is required.";
+            if (!path.StartsWith('/'))
+                return $"The folder path \"{path}\" must start with /.";
+            if (path.Contains('\\'))
+                return $"The folder path \"{path}\" cannot contain \\.";
+            return null;
+        }
+
+        /// <summary>
+        /// Throws when <paramref name="path"/> is not a valid path, naming the argument and the reason.
+        /// </summary>
+        private static void ThrowIfPathInvalid(string path, string paramName)
+        {
+            var problem = DescribePathProblem(path);
+            if (problem != null)
+                throw new ArgumentException(problem, paramName);
         }
 
         /// <summary>
